A text extend can only be given a string. A caller that already holds the text as UTF-8 bytes has it rejected and must decode it first. Accept such bytes as a value too, but report malformed UTF-8 rather than storing damaged text.

setExtendValue tests aValue for string and nothing else. Any other object ends in a ClassCastException, which the catch hands to the tracer, leaving pValue and pStream as they were. That is sensible for an unrelated type, but this class exists to carry UTF-8 text, and a byte array holding exactly that is a natural thing to pass. Today the array for "é", 0xC3 0xA9, is traced as an invalid class and the old value stays in place.

I want the method to settle on one string before it touches any field. A string is taken as it is, a byte array is decoded, and everything else still reaches the same message and the same exception. Null matches neither type, so it also takes the path it takes now. With that, 0xC3 0xA9 sets pValue to "é", an empty array gives an empty string, and passing "abc" stores "abc" as before.

The decoder should be strict. A lenient one would turn a lone 0xC3 into a replacement character, and the caller would never learn that the text was damaged. UTF8Encoding with throwOnInvalidBytes set to true throws instead, and the existing catch already does the right thing with that: it traces the error and, because decoding happens before either assignment, the previous value survives. I also considered keeping the incoming array in pStream, since it is already encoded. That would tie the cache to an array the caller may still modify, so pStream is cleared just as it is for a string and the bytes are rebuilt from pValue when needed.

The constructor is untouched, so the list of extends that creates this class by definition needs nothing new. The header comment says only a string is taken, so it has to mention bytes. A test should pin down a string, the two bytes of "é", an empty array, a lone 0xC3 after a good value, and an unrelated type such as a boxed integer; the last two must leave the earlier value alone and reach the tracer.

@@ -1,7 +1,8 @@
 /*
  * Holds a text value that travels as UTF-8, with a 4-byte content length ahead of the text bytes
  * when it is read. load decodes that layout from a byte buffer and clears the cached bytes.
- * setExtendValue takes a new string and also clears the cache. getSerializedLength fills the cache
+ * setExtendValue takes a new string, or the same text as well-formed UTF-8 bytes, and also clears
+ * the cache. getSerializedLength fills the cache
  * with the UTF-8 bytes, and serialize then copies them out, so serialize depends on that call
  * having come first.
  */
@@ -134,19 +135,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void setExtendValue(object aValue, int protocolVersion) {
             try {
-                if (!(aValue is string)) {
+                string text = aValue as string;
+                if (aValue is byte[]) {
+                    // Strict decoding: malformed UTF-8 throws here instead of being replaced by
+                    // substitute characters. The array itself is not kept, so the caller may
+                    // reuse it.
+                    text = new global::System.Text.UTF8Encoding(false, true).GetString((byte[])aValue);
+                }
+                if (text == null) {
                     // The message names the rejected value's class and this class, using the
                     // MESS_CLASS_NOT_VALID pattern.
                     string message = com.lornetro.util.CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
                     throw new java.lang.ClassCastException(message);
                 }
-                this.pValue = ((string)aValue);
+                this.pValue = text;
                 this.pStream = null;
             }
             catch (Exception e) {
                 Exception error = ByteCodeHelper.MapException<Exception>(e, ByteCodeHelper.MapFlags.None);
-                // Any failure is reported to the tracer instead of being thrown, leaving pValue
-                // and pStream as they were.
+                // Any failure, malformed UTF-8 included, is reported to the tracer instead of
+                // being thrown, leaving pValue and pStream as they were.
                 this.pTracer.trace(this, LIB_METHOD_SETEXTVALUE, error);
             }
         }
